The tutorial flow loses its place when its phase list is swapped. The position stays a bare number, so after a swap it can point at a different phase or past the end of a shorter list. Overlapping tutorial requests, or a phase switch made during a load, can also leave the reported tutorial type and the loaded phases disagreeing.

Progress should stay on the same phase across any swap. If that phase is gone, a newly loaded tutorial starts at its beginning, and a replaced order keeps its place within bounds. Once data is ready, type and phases must both match the latest requested tutorial.

The flow stores an ordered list of phases and an integer, currentPhasePosition, that says where in the list we are. The integer only means something together with the list it was set against. Three places replace the list: the end of WaitForGameDefinitions, the switching branch of UpdateCurrentPhase, and UpdateFTUEFlow. Each of them clears phaseOrder and fills it again, and none of them looks at the position while doing so. That is the root of the problem.

UpdateFTUEFlow shows it most plainly, because its own comment says that currentPhasePosition is left unchanged. Take an order of A, B, C with the position at 1, so the tutorial is on B. Passing B, C leaves the position at 1, which is now C. The flow believes it is on the last phase although B is still running, and whatever works out the following phase probably concludes that nothing is left, so C gets skipped.

With the position tied to the phase, the same call remembers B before the list is cleared, finds it at index 0 of the new order and moves there. C is then still ahead, as it should be. If the new order is X, A, B, C instead, the present code slides back to A, while the new code lands on index 2 and stays on B.

Loading has a harsher version of this. Suppose the flow sits at position 4 of a five-phase tutorial and a three-phase one is loaded. The position is still 4. SetStartingPhase documents that a phase missing from the list leaves the position unchanged, and it then indexes the list with it. Index 4 in a list of three throws, even though the comment only warns about an empty list. After the change the old phase is looked up in the new list, and if it is not there the position is 0, so the same call gives the first phase.

I considered simply setting the position to 0 wherever the list changes. That would be right for a different tutorial, but wrong for UpdateFTUEFlow, where the player is in the middle of something and the order is adjusted around them. It would also throw away the place when the same tutorial is loaded again. Following the phase covers these cases with one rule, and only the case where the phase has disappeared needs a decision from the caller.

That decision is why ReplacePhaseOrder takes a fallback position. The load and the switching branch pass 0, since an index from another tutorial carries no meaning. UpdateFTUEFlow passes the current position, because the caller there is adjusting an order that is otherwise continuing, and the old number is the best remaining hint. The result is held within the list, so position 4 with a new order of three becomes 2, the last entry. For an order that still reaches that far, the number is the same as today.

An empty order needs care in both directions. When the old list is empty there is no current phase to remember, so the helper reads the list only when its count is above zero. When the new list is empty, the upper bound works out to -1 and the outer Mathf.Max brings the position back to 0. SetStartingPhase still throws on an empty list, and I keep that, because there is no phase it could honestly return.

The second half of the problem is timing. SetFTUEType starts a coroutine and does not remember it, so two calls before the definitions are ready leave two coroutines waiting. The first to finish fills the list for its own tutorial and sets HasData, while Type already names the second. Anyone polling HasData could act on that. Keeping the Coroutine and stopping it when a newer request arrives means only the latest request can ever complete. A finished coroutine may remain in the field, and stopping that does no harm, so I do not bother to clear it.

UpdateCurrentPhase can interfere with a pending load as well. If Intro is requested and, during the wait, a phase that belongs only to another tutorial is passed in, Type changes to that other tutorial. The load then finishes with Intro's phases and leaves Type alone, so the two disagree. FTUEManager looks commands up by ftueFlow.Type and then by phase, so a mismatch there may well end in a failed lookup.

There are two ways to settle that conflict: let the switch win, or let the request win. Today the list already ends up holding the requested tutorial's phases, and FTUEManager waits on HasData before it asks for a starting phase. Letting the request win keeps that list as it is and only corrects Type. So the coroutine assigns Type again just before it fills the list and raises HasData.

When UpdateCurrentPhase receives a phase that no tutorial contains, it falls back to Intro, and I leave that choice alone. What changes is the position. Today it keeps an index from the previous list. Now it stays on the phase it had if Intro includes that phase, and otherwise goes to Intro's first entry. If the flow is already on Intro's own list, nothing moves, which matches what happens now.

The two hand-written searches, in SetStartingPhase and UpdateCurrentPhase, both stop at the first match. MoveToPhase does the same through IndexOf and reports whether it found anything, so they can share it with ReplacePhaseOrder. A repeated phase therefore still resolves to its first occurrence. A missing phase in SetStartingPhase still leaves the position where it was, only now that is always a valid place in a list that has phases.

One consequence deserves to be stated. If two tutorials share a phase and the flow is on it when the second one loads, the position follows it there instead of going to 0. That matters only until a starting phase is chosen: a phase found in the list overrides it, and passing null without the inspector override still resets it to 0. The comments that describe the old behaviour, on UpdateFTUEFlow and UpdateCurrentPhase, have to be corrected along with the code, and the one on SetStartingPhase can now say that only an empty list throws.

Tests should pin down the A, B, C to B, C replacement, a replacement that drops the current phase from a longer order, and an empty replacement followed by a filled one. For loading, they should cover moving from a long tutorial to a short one with an unknown starting phase, two requests made before the definitions are ready, and a phase switch during the wait. In the last two, Type and the phase returned by SetStartingPhase should both belong to the latest requested tutorial once HasData is true.

@@ -2,7 +2,8 @@
  * Tracks the ordered phases of one tutorial and the current position in that list. SetFTUEType
  * clears HasData and loads the phase list once GameDefinitions is up to date, then sets HasData.
  * Callers need HasData before SetStartingPhase, which indexes the list. UpdateCurrentPhase can
- * switch the flow to whichever tutorial contains a given phase.
+ * switch the flow to whichever tutorial contains a given phase. Whenever the list is replaced, the
+ * position follows the phase it was on, so it never points outside a list that has phases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         List<FTUEPhaseTypes> phaseOrder = new List<FTUEPhaseTypes>();
         
         int currentPhasePosition;
+
+        // Load started by the latest SetFTUEType call
+        Coroutine definitionsLoad;
 
         public bool HasData { get; private set; }
         public FTUETypes Type { get; private set; }
@@ -33,13 +37,20 @@
 
             Type = type;
 
+            // A newer request replaces one that is still waiting
+            if(definitionsLoad != null)
+            {
+                StopCoroutine(definitionsLoad);
+            }
+
             // Wait for our game definitions to sync, then grab our data
-            StartCoroutine(WaitForGameDefinitions(type));
+            definitionsLoad = StartCoroutine(WaitForGameDefinitions(type));
         }
 
         /// <summary>
         /// The inspector override replaces the argument when enabled. A phase that is not in the
-        /// list leaves the position unchanged. The List indexer throws if phaseOrder is empty.
+        /// list leaves the position unchanged. The position is always inside a list that has phases,
+        /// so the List indexer throws only if phaseOrder is empty.
         /// </summary>
         public FTUEPhaseTypes SetStartingPhase(FTUEPhaseTypes? startAtPhase)
         {
@@ -49,14 +60,7 @@
             }
             if(startAtPhase.HasValue)
             {               
-                for(int i = 0; i < phaseOrder.Count; ++i)
-                {
-                    if(phaseOrder[i] == startAtPhase.Value)
-                    {
-                        currentPhasePosition = i;
-                        break;
-                    }
-                }
+                MoveToPhase(startAtPhase.Value);
             }
             else
             {
@@ -83,8 +87,8 @@
         /// <summary>
         /// If the phase is not in the current list, every tutorial definition is searched for one
         /// that contains it, with Intro as the fallback, and the phase order is reloaded. The
-        /// position then moves to the phase's index. If the phase is still not found, the position
-        /// stays unchanged.
+        /// position then moves to the phase's index. If no tutorial contains the phase, the position
+        /// stays on the phase it had when Intro includes that one, and otherwise goes to the start.
         /// </summary>
         public void UpdateCurrentPhase(FTUEPhaseTypes phase)
         {
@@ -101,27 +105,20 @@
                 }
 
                 Type = newType;
-                phaseOrder.Clear();
-                phaseOrder.AddRange(GameDefinitions.FTUETutorialDefinitions[Type].Phases);
+                ReplacePhaseOrder(GameDefinitions.FTUETutorialDefinitions[Type].Phases, 0);
             }
 
-            for(int i = 0; i < phaseOrder.Count; ++i)
-            {
-                if(phase == phaseOrder[i])
-                {
-                    currentPhasePosition = i;
-                    return;
-                }
-            }
+            MoveToPhase(phase);
         }
 
         /// <summary>
-        /// Only the order is replaced. currentPhasePosition and Type are left unchanged.
+        /// Replaces the order and leaves Type unchanged. The position follows the current phase to
+        /// its new index. If the new order has dropped that phase, the position keeps its number, or
+        /// takes the last index when the new order is too short for it.
         /// </summary>
         public void UpdateFTUEFlow(List<FTUEPhaseTypes> phases)
         {
-            phaseOrder.Clear();
-            phaseOrder.AddRange(phases);
+            ReplacePhaseOrder(phases, currentPhasePosition);
         }
 
         /// <summary>
@@ -137,9 +134,50 @@
                 yield return null;
             }
 
+            // UpdateCurrentPhase may have switched the tutorial during the wait
+            Type = type;
+            ReplacePhaseOrder(GameDefinitions.FTUETutorialDefinitions[type].Phases, 0);
+            HasData = true;
+        }
+
+        /// <summary>
+        /// Swaps in a new order and keeps the position on the phase it was on. If the new order does
+        /// not contain that phase, fallbackPosition is used, held within the new order.
+        /// </summary>
+        void ReplacePhaseOrder(IEnumerable<FTUEPhaseTypes> phases, int fallbackPosition)
+        {
+            FTUEPhaseTypes? current = null;
+            if(phaseOrder.Count > 0)
+            {
+                current = phaseOrder[currentPhasePosition];
+            }
+
             phaseOrder.Clear();
-            phaseOrder.AddRange(GameDefinitions.FTUETutorialDefinitions[type].Phases);
-            HasData = true;
+            phaseOrder.AddRange(phases);
+
+            if(current.HasValue && MoveToPhase(current.Value))
+            {
+                return;
+            }
+
+            // An empty order puts the position at 0
+            currentPhasePosition = Mathf.Max(0, Mathf.Min(fallbackPosition, phaseOrder.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves to the first entry for the phase. Returns false and leaves the position unchanged
+        /// if the phase is not in the list.
+        /// </summary>
+        bool MoveToPhase(FTUEPhaseTypes phase)
+        {
+            int position = phaseOrder.IndexOf(phase);
+            if(position < 0)
+            {
+                return false;
+            }
+
+            currentPhasePosition = position;
+            return true;
         }
     }
 }
